The text form of a palette id pair depends on the current culture, so a pair with a negative id written under one culture may not read back under another. The text should be the same everywhere, while text already saved under the local culture stays readable there.

ToString builds the pair from two plain int.ToString() calls, and parsing reads each piece with the plain int.TryParse overload. Both take their minus sign from the current culture. The comment in ToString promises that its output is accepted by TryParse and gives back the same pair, but for a negative id that holds only while the cultures on both sides agree on the sign. This matters because the XML serialiser for this type stores value.ToString() and later feeds the string to TryParse, probably sometimes on another machine or under another user's settings.

The sign belongs to the text format, not to the user's display preferences, so I write both ids with the invariant culture. Reading only invariant text would be the simplest counterpart, but it would reject strings that were written earlier with a local sign and that parse today under that same culture. So each id is read as invariant text first and with the current culture only if that fails. I keep both attempts in one small private helper, so the condition in the loop stays a single call.

Take the pair (-1, 2) under a culture whose NegativeSign is "~". At present it becomes "~1.2", and under the invariant culture the piece "~1" fails int.TryParse and never reaches numbers. With the change it becomes "-1.2", which reads as -1 and 2 under any culture. A stored "~1.2" still reads under the "~" culture through the second attempt. The pair (3, 2) gives "3.2" both before and after.

The one difference a caller notices in the output is the sign of negative ids under such a culture; parsing only accepts more than it did. A test should set a cloned culture with an unusual NegativeSign, check that (-1, 2) gives "-1.2", read that back under both that culture and the invariant one, and check that "~1.2" still parses under the custom culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
@@ -88,7 +89,19 @@
         public override string ToString()
         {
             // Output such as "3.2" is accepted by TryParse, which gives back the same pair.
-            return this.PlaybackId.ToString() + '.' + this.CueId.ToString();
+            // The invariant culture keeps the sign of a negative id the same on every machine.
+            return this.PlaybackId.ToString(CultureInfo.InvariantCulture) + '.' +
+                this.CueId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one id as ToString writes it. Text that was saved with the negative sign of the
+        /// current culture is accepted as well.
+        /// </summary>
+        private static bool TryParseId(string id, out int value)
+        {
+            return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                int.TryParse(id, out value);
         }
 
         /// <summary>
@@ -110,7 +123,7 @@
             foreach (var id in ids.Split('.'))
             {
                 int value;
-                if (int.TryParse(id, out value))
+                if (TryParseId(id, out value))
                 {
                     numbers.Add(value);
                 }
